Drawing an editor frame spells out the same work twice: once for the frame itself and again for the focus ring, each building a rounded path, creating a pen and stroking it. Any change to how frame lines are drawn has to be made in both spots. Have that work exist once, with every frame and ring painted exactly as today and callers unaffected.

Draw paints up to two concentric shapes. The first is the frame: it builds a path from bounds and CornerRadius, fills it when backColor is not empty, and strokes it when borderColor is not empty and borderWidth is above zero. The second is the focus ring: it shrinks the rectangle by one pixel on each side, builds another path with a radius one smaller, and strokes it with a translucent pen. The ring is the first shape again with no fill and a fixed width of 1, yet its path, pen and DrawPath call are written out separately. If someone later sets a pen alignment or a line join for the border, the ring is easily forgotten.

I want one private method that takes a rectangle, a radius, a fill colour, a line colour and a line width, and does the whole job for one shape. Draw then calls it for the frame and, under the existing accent condition, for the ring with Color.Empty as the fill. I considered sharing only the stroking step, from rectangle to pen, but the frame would then need one path for the fill and another for the outline on every paint. Passing a ready path instead would leave both path blocks in Draw and save almost nothing. Handling fill and line together keeps it at one path per shape, as now.

The empty-colour checks move into the shared method, so I need to be sure the ring cannot fall foul of them. Its colour comes from Color.FromArgb(90, accentColor), and a colour made that way is never IsEmpty, even when the accent is black, so the ring is still stroked whenever the accent condition holds. Its width of 1 passes the above-zero check. The accent condition itself has to stay in Draw, because it tests the outer bounds and not the shrunken ones.

Take bounds of 0, 0, 100, 24 with a CornerRadius of 4, a white fill, a grey border of width 1 and a blue accent. Today that gives a filled and outlined path of radius 4, then a ring at 1, 1, 98, 22 with radius 3 and alpha 90. The new calls receive exactly those values in that order. With bounds 2 pixels wide, the ring is skipped before and after, since the width must exceed 2. With a CornerRadius of 0, Math.Max keeps the ring's radius at 0 in both versions.

The signature of Draw stays as it is. The dropdown editor and the combo box pass Color.Empty as the accent and 1f as the width, so they only ever reach the first call. The smoothing mode is still set before the shapes and put back after them, outside the shared method. A useful test renders to a bitmap and compares pixels against the present output for four cases: with and without an accent, with an empty backColor, with a borderWidth of 0, and with a square frame.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// Paints one frame shape: fills it with fillColor, then strokes it with lineColor at the
+        /// given pen width. An empty colour (or a width of 0) leaves out that step.
+        /// </summary>
+        private static void FillAndOutline(Graphics g, Rectangle bounds, int radius, Color fillColor, Color lineColor, float lineWidth)
+        {
+            using (var path = CreatePath(bounds, radius))
+            {
+                if (!fillColor.IsEmpty)
+                    using (var brush = new SolidBrush(fillColor))
+                        g.FillPath(brush, path);
+                if (!lineColor.IsEmpty && lineWidth > 0)
+                    using (var pen = new Pen(lineColor, lineWidth))
+                        g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
         /// Fills the frame with backColor and outlines it with borderColor at the given pen width.
         /// A non-empty accentColor adds a one-pixel inner ring (focus glow). Square when
         /// CornerRadius is 0.
@@ -41,22 +58,10 @@
                 return;
             var oldMode = g.SmoothingMode;
             g.SmoothingMode = CornerRadius > 0 ? SmoothingMode.AntiAlias : SmoothingMode.None;
-            using (var path = CreatePath(bounds, CornerRadius))
-            {
-                if (!backColor.IsEmpty)
-                    using (var brush = new SolidBrush(backColor))
-                        g.FillPath(brush, path);
-                if (!borderColor.IsEmpty && borderWidth > 0)
-                    using (var pen = new Pen(borderColor, borderWidth))
-                        g.DrawPath(pen, path);
-            }
+            FillAndOutline(g, bounds, CornerRadius, backColor, borderColor, borderWidth);
             if (!accentColor.IsEmpty && bounds.Width > 2 && bounds.Height > 2)
-            {
-                var inner = Rectangle.Inflate(bounds, -1, -1);
-                using (var path = CreatePath(inner, Math.Max(0, CornerRadius - 1)))
-                using (var pen = new Pen(Color.FromArgb(90, accentColor), 1f))
-                    g.DrawPath(pen, path);
-            }
+                FillAndOutline(g, Rectangle.Inflate(bounds, -1, -1), Math.Max(0, CornerRadius - 1),
+                    Color.Empty, Color.FromArgb(90, accentColor), 1f);
             g.SmoothingMode = oldMode;
         }
 
